A directory tree node works out the address of the .jpg rendition in the file's temp folder, then throws it away, so a listing can only offer the full file. Nodes should expose that address too, escaped like the file URL, with existing values unchanged.

In both branches of the constructor, url is assigned twice in a row. The first value points into a temp folder next to the file, with the extension's dot turned into an underscore and .jpg appended. The second value is the address of the file itself and overwrites the first at once. The temp address is probably meant for a preview picture, but nothing can read it, so a page that wants it has to rebuild the naming rule by itself.

I keep that first value in a separate public property, thumbUrl, and leave url for the file. Switching url to the temp address would break whoever opens the real file through it, and deriving the address later from url would mean splitting a string that is already escaped. The constructor still has the directory and the name apart, so it is the natural place. The property starts as an empty string, as url does, so an entry whose text has no dot reports no preview.

The new value needs the same two clean-ups as url, otherwise a folder with a space or a nested Windows path gives a bad address. With roothttp "R", localdir "a b" and text "x.jpg", url briefly holds "R/a b/temp/x_jpg.jpg" today and ends as "R/a%20b/x.jpg". Afterwards url still ends as "R/a%20b/x.jpg", and thumbUrl is "R/a%20b/temp/x_jpg.jpg". With an empty localdir and text "plan.pdf", url is "R/plan.pdf" and thumbUrl is "R/temp/plan_pdf.jpg".

Nothing checks that the .jpg exists, so a page has to cope with a missing picture; I say so in the property's summary. If nodes are sent to the browser as JSON, which is probably the case, they gain one extra member, and that still has to be checked against the consumer. A test should pin both branches, a nested directory with a backslash and a space, a name without a dot, and the unchanged url in each case.

@@ -194,6 +194,15 @@
         } = "";
 
         /// <summary>
+        /// URL of the .jpg rendition in the "temp" folder next to the file, or "" when the entry
+        /// has no url. Nothing checks that the picture exists.
+        /// </summary>
+        public string thumbUrl
+        {
+            get; set;
+        } = "";
+
+        /// <summary>
         /// Example with root "C:\site\", roothttp "R", parentId "C:\site\a b" and text "x.jpg": the
         /// prefix is stripped to "a b", the URL becomes "R/a b/x.jpg", then "R/a%20b/x.jpg".
         /// </summary>
@@ -218,19 +227,22 @@
                 // folder segment is added.
                 if (localdir == "" || localdir == null)
                 {
-                    url = roothttp + "/temp/" + text.Substring(0, n) + "_" + text.Substring(n + 1) + ".jpg";
+                    // The extension stays in the rendition's name: plan.pdf gives temp/plan_pdf.jpg.
+                    thumbUrl = roothttp + "/temp/" + text.Substring(0, n) + "_" + text.Substring(n + 1) + ".jpg";
                     url = roothttp + "/" + text;
                 }
                 else
                 {
-                    url = roothttp + "/" + localdir + "/temp/" + text.Substring(0, n) + "_" + text.Substring(n + 1) + ".jpg";
+                    thumbUrl = roothttp + "/" + localdir + "/temp/" + text.Substring(0, n) + "_" + text.Substring(n + 1) + ".jpg";
                     url = roothttp + "/" + localdir + "/" + text;
                 }
                 // Only spaces are escaped; other characters that URLs need escaped are left as
                 // they are.
                 url = url.Replace(" ", "%20");
+                thumbUrl = thumbUrl.Replace(" ", "%20");
                 // Backslashes from a Windows relative directory become URL slashes.
                 url = url.Replace('\\', '/');
+                thumbUrl = thumbUrl.Replace('\\', '/');
                 Debug.WriteLine("url " + url);
                 AjouteDebug(url);
             }
